The ranking service test reads every logged-in answer from alice's client alone. Bob's client only submits one minigame score, and carol's is never asked anything. So nothing shows that the answers belong to the player who asks. The own entries on the regional map, the state and city ranks, and the list of minigame scores could all come back the same for everyone, or mix players up, and the test would still pass. The same is true of minigame lists for separate games, and of the logged-out check for clients other than alice. The test should compare the answers different players get from the same calls.

The fact builds a small world: places are added, four players register in Munich, Nuremberg and Berlin, and three matches end with alice beating bob, carol beating alice and bob drawing with carol. Then it asks the ranking service a series of questions through `Player.Ranking`, which is alice's client, and compares the answers with numbers worked out in the comments. At the end it clears `Server.Store.Sessions` and expects null, or 0 for the score update, from every call.

Several of these calls answer from the caller's point of view. `GetRegionalMapStats` returns `BestCities.MyCity` and `BestPlayers.MyInfo`. `GetStateRank` and `GetDistrictRank` return `MyRank`. `GetMinigameScores` returns the asking player's scores. Every assertion on these fields is made from alice's client, so a service that ignored the session and always described alice, or the first player in Munich, would pass. Bob's client is used once, to submit 70 in "memory", and carol's client is never used. That is the gap: the test covers the data but not who the data is for.

The minigame part has a second, smaller blind spot. Only one game name, "memory", is ever used. Because `GetMinigameScores` is checked with `.Single()` on alice's side, a service that mixed games together, or showed one player's games to another, would only be caught by accident. The highscore list has two entries, so the middle of the ordering is never exercised.

I will keep the one fact and its order instead of splitting it into several facts. Splitting would need a shared setup that hands back bob's and carol's clients, and I would have to name their type, which this file never does. Everything here is held in `var`. Keeping one fact also preserves the order the minigame ranks depend on, since each `UpdateMinigameScore` answer depends on the scores sent before it. So I extend the existing sections: each one gets a second caller at the point where its own numbers are already set up.

On the map, bob asks `GetRegionalMapStats("Bavaria", 10, ...)` and should see Nuremberg as his city and himself as his player entry, with Nuremberg's district shown. The totals follow from the matches: bob lost to alice and drew with carol, so Nuremberg has won 0, lost 1, drawn 1 and a total of 2. That fits the existing comment that Nuremberg's bob took part in two games, counted the same way as Munich's four. Today the only own entry checked is Munich, 2, 1, 1, 4, with alice. With bob added, a service that always returned Munich fails.

For the minigames, carol submits 60 in "memory" after alice's 40. Alice's stored best stays 50, as the existing list check shows, so carol's 60 sits between bob's 70 and alice's 50 and the answer must be 2. The highscore list then becomes bob:70:1, carol:60:2 and alice:50:3 instead of today's bob:70:1 and alice:50:2. This still checks that alice keeps her 50 rather than the 40, and it also checks a middle place. Bob then submits 30 in a second game, "puzzle", and must be first there. That game's list, read from alice's client, must hold only bob:30:1, so the lists are kept per game. I put bob's "puzzle" score before alice's `GetMinigameScores` call on purpose. Her `.Single()` then means something more: bob's second game must not show up among her scores. After that, bob's own `GetMinigameScores`, ordered by game name because I do not want to depend on the order the service returns, must give memory:70 and puzzle:30.

For the state and city ranks, the existing comment says alice is second of three in Bavaria behind carol and second of two in Munich. So carol is first in both, and with three players in Bavaria, bob is the remaining third. I ask carol with her own postcode 80331 and expect 1, 3, Bavaria and 1, 2, Munich. I ask bob with 90402 and expect 3, 3, Bavaria and 1, 1, Nuremberg, since dave registered in Berlin and bob is the only player in Nuremberg. If the service worked out `MyRank` without regard to the caller, all three players would get alice's 2.

The logged-out section says every call fails once sessions are cleared, but it only tries alice's client. `Sessions.Clear()` empties the whole store, so bob and carol have lost their sessions too, and the test should say so. I add a few calls from their clients: carol's state rank, bob's district rank, bob's minigame scores and carol's "puzzle" list must all be null. Bob's score update in "puzzle" must report 0. The comment before that section now says the calls come from alice, bob or carol alike, and "the score update" becomes plural.

The header comment describes the test as one client calling the service, and the doc summary does not mention more than one player. I reword them to say that bob and carol query their own ranks and scores as well, and that the logged-out part covers all three clients. Otherwise the comments no longer match the fact.

None of the existing checks gets weaker. The only existing expectation that changes is the "memory" highscore list. It changes because carol's new score is in the list, and it gains a third entry. Every other assertion stays word for word. I considered adding checks for dave, but he has played nothing, and I do not know whether the service leaves an unranked player out or returns an empty result, so I leave him alone.

One thing still has to be checked when this runs: that `MiniGameHighscore` ordering and `GetMinigameScores` treat a second game name as a separate list. The service's name "GetMinigameRankingList(game, ...)" strongly suggests they do. The other assumption is that the minigame scores do not affect the state and city ranks. Alice's existing 2-of-3 and 2-of-2 are already read after her minigame updates, so that assumption is probably safe.

@@ -1,8 +1,9 @@
 /*
- * Calls the ranking service of a logged-in web client directly. Four players register in three
+ * Calls the ranking service of logged-in web clients directly. Four players register in three
  * places and finish three matches between them, and each response is compared with the numbers
- * those matches yield. The last part clears the server's sessions and repeats the calls against
- * that state.
+ * those matches yield. Besides alice, bob and carol query their own ranks and scores, so each
+ * answer is checked to belong to the asking player. The last part clears the server's sessions
+ * and repeats the calls for all three clients against that state.
  */
 using System.Linq;
 using Evolution.Ranking;
@@ -16,7 +17,7 @@
 {
     public class RankingServiceTests : WebTest
     {
-        /// <summary>The service calls no screen makes: own state and city rank, regional stats, map stats and minigame scores; logged out, each call reports null.</summary>
+        /// <summary>The service calls no screen makes: own state and city rank, regional stats, map stats and minigame scores, each seen from more than one player; logged out, each call reports null for every client.</summary>
         [Fact]
         public void RegionalMapsAndMinigameScores()
         {
@@ -54,6 +55,12 @@
             Assert.Equal(new object[] { "alice", "Munich" }, new object[] { map.BestPlayers.MyInfo.Name, map.BestPlayers.MyInfo.District });
             // The coordinates are the ones stored by AddPlaces, compared to two decimal places.
             Assert.Equal(48.14, map.MostMatches["Munich"].Latitude, 2);
+            // bob asks for the same map and finds Nuremberg and himself as his own entries. bob
+            // lost to alice and drew with carol, so Nuremberg has won 0, lost 1, drawn 1 of two.
+            var bobMap = Wait<GetRegionalMapStatsResponse>(back => bob.Ranking.GetRegionalMapStats("Bavaria", 10, back));
+            Assert.Equal(new object[] { "Nuremberg", 0, 1, 1, 2 }, new object[] { bobMap.BestCities.MyCity.City, bobMap.BestCities.MyCity.Won,
+                bobMap.BestCities.MyCity.Lost, bobMap.BestCities.MyCity.Drawn, bobMap.BestCities.MyCity.Total });
+            Assert.Equal(new object[] { "bob", "Nuremberg" }, new object[] { bobMap.BestPlayers.MyInfo.Name, bobMap.BestPlayers.MyInfo.District });
 
             // true groups the country by state (Bavaria, Berlin); false groups it by city (three
             // cities).
@@ -66,24 +73,44 @@
             Assert.Equal(new object[] { "DE", 4 }, new object[] { world.BestCities.MyCity.City, world.BestPlayers.BestPlayers.Count });
 
             // UpdateMinigameScore answers with the rank after the update. alice's 50 is first,
-            // bob's 70 is first for him, and alice's later 40 leaves her second behind 70.
+            // bob's 70 is first for him, and alice's later 40 leaves her second behind 70. carol's
+            // 60 then ranks second, between bob's 70 and the 50 alice keeps.
             Assert.Equal(1, Wait<int>(back => ranking.UpdateMinigameScore(50, "memory", back)));
             Assert.Equal(1, Wait<int>(back => bob.Ranking.UpdateMinigameScore(70, "memory", back)));
             Assert.Equal(2, Wait<int>(back => ranking.UpdateMinigameScore(40, "memory", back)));
+            Assert.Equal(2, Wait<int>(back => carol.Ranking.UpdateMinigameScore(60, "memory", back)));
+            // Each game has its own list: bob's 30 in a second game is first there.
+            Assert.Equal(1, Wait<int>(back => bob.Ranking.UpdateMinigameScore(30, "puzzle", back)));
             var highscores = Wait<MiniGameHighscore[]>(back => ranking.GetMinigameRankingList("memory", back));
             // The list keeps alice's 50, not the lower 40 she sent afterwards.
-            Assert.Equal(new[] { "bob:70:1", "alice:50:2" }, highscores.Select(h => h.Name + ":" + h.Score + ":" + h.Rank));
+            Assert.Equal(new[] { "bob:70:1", "carol:60:2", "alice:50:3" }, highscores.Select(h => h.Name + ":" + h.Score + ":" + h.Rank));
+            var puzzle = Wait<MiniGameHighscore[]>(back => ranking.GetMinigameRankingList("puzzle", back));
+            Assert.Equal(new[] { "bob:30:1" }, puzzle.Select(h => h.Name + ":" + h.Score + ":" + h.Rank));
+            // alice's own scores hold only her game; bob's second game does not show up for her.
             var mine = Wait<GetMinigameScoresResponse>(back => ranking.GetMinigameScores(back)).Scores.Single();
             Assert.Equal(new object[] { "memory", 50 }, new object[] { mine.Game, mine.Score });
+            // bob sees both of his games, each with his best score.
+            var bobs = Wait<GetMinigameScoresResponse>(back => bob.Ranking.GetMinigameScores(back)).Scores;
+            Assert.Equal(new[] { "memory:70", "puzzle:30" }, bobs.OrderBy(s => s.Game).Select(s => s.Game + ":" + s.Score));
 
             var state = Wait<GetStateRankResponse>(back => ranking.GetStateRank("80331", back));
             // alice is second of three in Bavaria behind carol, and second of two in Munich.
             Assert.Equal(new object[] { 2, 3, "Bavaria" }, new object[] { state.MyRank, state.MaxRank, state.FederalState });
             var city = Wait<GetDistrictRankResponse>(back => ranking.GetDistrictRank("80331", back));
             Assert.Equal(new object[] { 2, 2, "Munich" }, new object[] { city.MyRank, city.MaxRank, city.City });
+            // The same calls from carol and bob answer with their own places: carol leads both
+            // Bavaria and Munich, and bob is last in Bavaria but alone in Nuremberg.
+            var carolState = Wait<GetStateRankResponse>(back => carol.Ranking.GetStateRank("80331", back));
+            Assert.Equal(new object[] { 1, 3, "Bavaria" }, new object[] { carolState.MyRank, carolState.MaxRank, carolState.FederalState });
+            var carolCity = Wait<GetDistrictRankResponse>(back => carol.Ranking.GetDistrictRank("80331", back));
+            Assert.Equal(new object[] { 1, 2, "Munich" }, new object[] { carolCity.MyRank, carolCity.MaxRank, carolCity.City });
+            var bobState = Wait<GetStateRankResponse>(back => bob.Ranking.GetStateRank("90402", back));
+            Assert.Equal(new object[] { 3, 3, "Bavaria" }, new object[] { bobState.MyRank, bobState.MaxRank, bobState.FederalState });
+            var bobCity = Wait<GetDistrictRankResponse>(back => bob.Ranking.GetDistrictRank("90402", back));
+            Assert.Equal(new object[] { 1, 1, "Nuremberg" }, new object[] { bobCity.MyRank, bobCity.MaxRank, bobCity.City });
 
-            // With the server's sessions gone, every call below runs without a valid session. The
-            // score update then reports 0 instead of a rank.
+            // With the server's sessions gone, every call below, from alice, bob or carol alike,
+            // runs without a valid session. The score updates then report 0 instead of a rank.
             Server.Store.Sessions.Clear();
             Assert.Null(Wait<GetRegionalStatsResponse>(back => ranking.GetRegionalStats("Bavaria", 10, back)));
             Assert.Null(Wait<GetRegionalMapStatsResponse>(back => ranking.GetRegionalMapStats("Bavaria", 10, back)));
@@ -99,6 +126,12 @@
             Assert.Null(Wait<GetRankingListByCityResponse>(back => ranking.GetCityRankingList(50, "10115", back)));
             Assert.Null(Wait<StatsVersusUser[]>(back => ranking.GetFriendStats(back)));
             Assert.Equal(0, Wait<int>(back => ranking.UpdateMinigameScore(90, "memory", back)));
+            // bob and carol lost their sessions as well.
+            Assert.Null(Wait<GetStateRankResponse>(back => carol.Ranking.GetStateRank("80331", back)));
+            Assert.Null(Wait<GetDistrictRankResponse>(back => bob.Ranking.GetDistrictRank("90402", back)));
+            Assert.Null(Wait<GetMinigameScoresResponse>(back => bob.Ranking.GetMinigameScores(back)));
+            Assert.Null(Wait<MiniGameHighscore[]>(back => carol.Ranking.GetMinigameRankingList("puzzle", back)));
+            Assert.Equal(0, Wait<int>(back => bob.Ranking.UpdateMinigameScore(90, "puzzle", back)));
         }
     }
 }
